The id-only invoice search gets disproportionately expensive as results grow: working out the id ranges re-walks the sorted results from the start for every block, when one sort and a look at each block's edges would do. It also carries its own full copy of the portal choice and failure wrapping used by the normal search, so any correction there has to be made twice.

Rework the id search so its cost after sorting no longer climbs that way and both searches run through the same path. Ranges, their order, returned types and exceptions must stay exactly as they are.

The id-only search does two things worth looking at: it runs the command, and it turns the result into pairs of first and last PrimaryId. Both work, but both are written in a way that costs more than it should, one at run time and the other in upkeep.

The run-time cost sits in the for loop inside ExecuteCommand. It sorts the results into a list, wraps that list in Take, and then advances with i = i.Skip(1000). Nothing is consumed by that step. Each turn puts one more lazy Skip on top of the previous ones, and every question asked of i begins again at the front of the sorted list.

Each turn asks three such questions: Any in the loop condition, then First and Last on a lazy Take(1000). With 2500 results, on a runtime where Skip simply walks its source, the first block costs about 1000 steps, the second about 4000 and the third about 6500. A final Any then walks all 2500 items to learn that nothing is left. That is roughly fourteen thousand steps to read six ids, and the later steps also pass through several stacked iterators.

Some newer runtimes shortcut Skip and Take over a list, so the real figure depends on where this runs. I do not want the cost of the search to hang on that. The growth is the point: the number of blocks rises with the result, and so does the distance walked for each block, so a search ten times larger costs far more than ten times as much here. An id search that hands out blocks is presumably meant for large results, which is exactly where this hurts.

The fix is to treat the sorted ids as what they are, an indexed list. I project the results to PrimaryId, sort once, and move a start index forward by the block size. The first id of a block is at that index, and the last is at the smaller of the start plus the block size and the count, minus one. Sorting only the ids also means the result items need not be copied into two further lists.

For 2500 results the new loop starts at 0, 1000 and 2000. The matching last positions are 999, 1999 and 2499, because the final one is limited by the count. If the ids happen to run from 1 to 2500, the dictionary holds 1 to 1000, 1001 to 2000 and 2001 to 2500. The present loop gives the same three pairs, in the same order of insertion.

The edges match as well. With no results the condition 0 < 0 fails at once and an empty dictionary comes back, just as Any returning false does today. With exactly 1000 results there is one entry, since the next start of 1000 is not below the count. With 1001 there are two, and the second maps the last id to itself, because First and Last of a single item are the same item.

Repeated ids deserve a thought. If the same PrimaryId could occur more than once, a block could begin with the id the previous one ended on, and a run long enough to start two blocks would make Dictionary.Add throw. Both the old loop and the new one behave that way. Dropping repeats would move the block borders, which is a different decision from making the calculation cheap, so I keep Add and do not filter anything.

The second cost is duplication. ExecuteIdSearch repeats the whole sequence: create the command, test LogicalExecutionLocation, go through DataPortal.Execute and unwrap DataPortalException, or call DataPortal_Execute directly, then wrap any failure with SearchException.CreateSearchException. Its real differences from the full search are the IdSearchOnly flag and the field it returns. I move that sequence into one private method, RunSearch, which takes the argument and whether only ids are wanted, and returns the finished command. Execute then reads _searchResult from it and ExecuteIdSearch reads _idSearchResult.

I considered having ExecuteIdSearch call Execute and build the blocks from the returned list. That would be shorter still, but the full result would then travel back through the portal only to be thrown away. The present code deliberately clears _searchResult after building the dictionary so that only the ranges come back. Building the blocks inside ExecuteCommand and keeping that clearing step preserves this, so the flag has to stay on the command.

RunSearch must return the command that comes out of the portal, not the one handed to it, because on the client side DataPortal.Execute can return a different instance carrying the results. Keeping the assignment to cmd and returning cmd at the end covers both branches. I also keep the creation of the command inside the try, so that anything thrown there is still wrapped with the caller's own argument. The unwrapping of BusinessException stays as it is; whether it can ever be null is a separate question that I leave alone.

The callers need nothing new. InvoiceSearchResultList assigns the result of ExecuteIdSearch to a Dictionary<long, long> and takes a partial result from Execute, each with a single argument, and both signatures are untouched. The key remains the lowest id of a block and the value the highest.

The block size becomes a named constant, since it now appears in both the step and the upper limit, and those two must never drift apart. It remains private: callers have no way to choose it today and I see no need to offer one. Two comments would become untrue, the header's account of who chooses the portal and the remark that only ExecuteIdSearch sets the flag, so both get reworded. The worked example with 2500 results moves to the method that builds the blocks.

A test should pin the ranges at 0, 1, 1000, 1001 and 2500 results, fed in unsorted order so that the sort is covered too, and should check that the entries come out ascending. A second group should make the search fail through each entry point and check that both give the same kind of search exception built from the argument. It is also worth checking that an id-only run leaves _searchResult empty, since that is what keeps the response small.

@@ -2,9 +2,9 @@
  * Runs the invoice search. The default search always runs; when advanced-search article text is
  * present, its results are narrowed to invoices also found by the article-text search. Execute
  * returns the full result list. ExecuteIdSearch sets IdSearchOnly and instead returns the results'
- * primary ids grouped into blocks of 1000, as first-to-last pairs. Both entry points choose
- * between the data portal and a direct DataPortal_Execute call, and wrap any failure with
- * SearchException.CreateSearchException.
+ * primary ids grouped into blocks of 1000, as first-to-last pairs. Both entry points go through
+ * RunSearch, which chooses between the data portal and a direct DataPortal_Execute call, and
+ * wraps any failure with SearchException.CreateSearchException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 	[Serializable]
 	class InvoiceSearchCommand : POCommandBase<InvoiceSearchCommand>
 	{
+		/// <summary>
+		/// The number of results covered by one entry of the id search result.
+		/// </summary>
+		const int IdBlockSize = 1000;
+
 		readonly InvoiceSearchArgument _searchArgument;
 		InvoiceSearchResultList _searchResult;
 
@@ -27,7 +32,8 @@
 		/// </summary>
 		Dictionary<long, long> _idSearchResult;
 		/// <summary>
-		/// Set only by ExecuteIdSearch, before the command goes through the portal.
+		/// True only for a search started by ExecuteIdSearch. Set by RunSearch, before the command
+		/// goes through the portal.
 		/// </summary>
 		bool IdSearchOnly { get; set; }
 
@@ -38,9 +44,23 @@
 		
 		internal static InvoiceSearchResultList Execute(InvoiceSearchArgument arg)
         {
+            return RunSearch(arg, false)._searchResult;
+        }
+
+        internal static Dictionary<long, long> ExecuteIdSearch(InvoiceSearchArgument arg)
+        {
+            return RunSearch(arg, true)._idSearchResult;
+        }
+
+        /// <summary>
+        /// Runs the search through the data portal, or directly when already on the server, and
+        /// returns the executed command, which holds the result.
+        /// </summary>
+        static InvoiceSearchCommand RunSearch(InvoiceSearchArgument arg, bool idSearchOnly)
+        {
             try
             {
-                var cmd = new InvoiceSearchCommand(arg);
+                var cmd = new InvoiceSearchCommand(arg) {IdSearchOnly = idSearchOnly};
 
                 if (ApplicationContext.LogicalExecutionLocation != ApplicationContext.LogicalExecutionLocations.Server)
                 {
@@ -58,7 +78,7 @@
                     cmd.DataPortal_Execute();
                 }
 
-                return cmd._searchResult;
+                return cmd;
             }
             catch (Exception ex)
             {
@@ -67,36 +87,6 @@
                 throw SearchException.CreateSearchException(arg, ex);
             }
 
-        }
-
-        internal static Dictionary<long, long> ExecuteIdSearch(InvoiceSearchArgument arg)
-        {
-            try
-            {
-                var cmd = new InvoiceSearchCommand(arg) {IdSearchOnly = true};
-
-                if (ApplicationContext.LogicalExecutionLocation != ApplicationContext.LogicalExecutionLocations.Server)
-                {
-                    try
-                    {
-                        cmd = DataPortal.Execute(cmd);
-                    }
-                    catch (DataPortalException ex)
-                    {
-                        throw ex.BusinessException;
-                    }
-                }
-                else
-                {
-                    cmd.DataPortal_Execute();
-                }
-
-                return cmd._idSearchResult;
-            }
-            catch (Exception ex)
-            {
-                throw SearchException.CreateSearchException(arg, ex);
-            }
         }
 
         protected override void DataPortal_Execute()
@@ -125,21 +115,31 @@
 
             if (IdSearchOnly)
             {
-                _idSearchResult = new Dictionary<long, long>();
-                // Sorts by PrimaryId ascending and steps through in chunks of 1000. Example: 2500
-                // results give three entries, for items 1–1000, 1001–2000 and 2001–2500, each
-                // mapping the first PrimaryId to the last. An empty result adds no entries.
-                for (var i = _searchResult.ToList().OrderBy(item => item.PrimaryId).ToList().Take(_searchResult.Count);
-                     i.Any();
-                     i = i.Skip(1000))
-                {
-                    var data = i.Take(1000);
-                    _idSearchResult.Add(data.First().PrimaryId, data.Last().PrimaryId);
-                }
+                _idSearchResult = CreateIdBlocks(_searchResult);
 
                 // Cleared so an id-only search returns only the dictionary.
                 _searchResult = null;
             }
         }
+
+        /// <summary>
+        /// Maps the first PrimaryId to the last for each block of IdBlockSize results, sorted by
+        /// PrimaryId ascending. Example: 2500 results give three entries, for items 1–1000,
+        /// 1001–2000 and 2001–2500. An empty result gives no entries.
+        /// </summary>
+        static Dictionary<long, long> CreateIdBlocks(InvoiceSearchResultList searchResult)
+        {
+            var ids = searchResult.Select(item => item.PrimaryId).OrderBy(id => id).ToList();
+            var blocks = new Dictionary<long, long>();
+
+            for (var first = 0; first < ids.Count; first += IdBlockSize)
+            {
+                // The final block may hold fewer than IdBlockSize ids.
+                var last = Math.Min(first + IdBlockSize, ids.Count) - 1;
+                blocks.Add(ids[first], ids[last]);
+            }
+
+            return blocks;
+        }
 	}
 }
